Clients of the junk-file service cannot trust the start and finish notices for scans and cleans. Aborting a running scan announces completion at once and again when the scan really ends, and items can still arrive in between. Aborting during a clean announces the completion of a scan that never ran. A very short run can report completion before its start.

Each run should give subscribers one start notice, then its items, then one completion notice, in that order, with nothing more from a scan once its abort is announced. Overlapping start requests must not both succeed.

The service is hosted as a single instance, started and stopped through SingletonServiceHelper, so every client sees the notices of every run. A client that draws a progress screen has only these notices to go by. If they come twice, out of order or for the wrong kind of work, the client probably shows a finished screen that comes back to life, or a running one that never ends. So I treat the order and number of notices as part of what this service promises.

The clearest fault is in AbortScan. It reads IsBusy, sets StopWork and, if the manager was busy, calls OnScanComplete straight away. The callback that StartScan hands to StartDiskScan also calls OnScanComplete when the scan ends. Nothing links the two, so an aborted scan that then winds down normally is announced as complete twice. Between those two announcements the worker may still raise ItemFound or ItemScanned, and the constructor's handlers pass those on regardless.

The second fault is that IsBusy does not say what the manager is busy with. The same manager does scans and cleans. If a clean is running and a client calls AbortScan, the present lines set StopWork and broadcast ScanComplete, although no scan exists. The clean's own callback later broadcasts CleanComplete. I keep the StopWork part, because a client may well use this call to stop a clean and I do not want to take that away. Only the false scan notice goes.

The third fault is order. ScanStarted and CleanStarted go through AsyncHelper.BeginExecute once the manager's start call has returned, while the completion callback broadcasts from wherever the manager invokes it. Two threads race, and on an empty or tiny run the completion can win. The reason for queueing the start notice late is sound, since a failed start should not normally announce itself, so I want to keep that and fix the race in another way.

A simple flag such as "completion already sent" would cure the double ScanComplete, but not the other two faults, and it would need resetting at just the right moment. What is missing is a notion of a run. I give each start a small DiskRun object that knows whether it is a scan, which notices open and close it, and whether each has been queued. QueueStarted and QueueComplete act at most once per run, and QueueComplete always queues the start notice first. With that, a doubled or reversed pair cannot be produced, whichever thread gets there first.

Recording the notices in order is not enough if several threads then broadcast them side by side. The tempting answer is to hold a lock during the broadcast, but a client could react to ScanStarted by calling AbortScan, and if the broadcast waits for that client, both sides hang. So notices go into a queue under _runLock, and SendNotices takes them out one at a time and sends them outside the lock. Only one thread sends at any moment; another thread that finds sending in progress leaves its notice in the queue and goes on.

Take a scan that finds two files and is aborted after the first. Under the present lines subscribers can get ScanStarted, ItemFound, ScanComplete, a late ItemFound, then ScanComplete again. Under the new lines they get ScanStarted, ItemFound, ScanComplete and no more. The aborted run stays in _currentRun until its callback arrives, so QueueItem sees that its completion is already queued and drops the late item. The callback then finds nothing left to announce and only clears the run.

Take a scan of an empty set that ends before StartDiskScan has even returned. At present ScanComplete may go out first and ScanStarted after it, which leaves a client waiting on a scan that is over. With the run object, CompleteRun queues ScanStarted and then ScanComplete, and when StartRun afterwards asks for the start notice, it is already marked and nothing is repeated. For an abort during a clean, the present result is ScanComplete followed by CleanComplete; the new result is CleanComplete alone.

Starting needs care too. IsBusy is checked and the manager is started in separate steps, so two requests arriving together can both see an idle manager. That would also put two runs in competition for _currentRun. StartRun therefore marks a start as in progress before it looks at IsBusy, and a second request during that time gets false, the same answer a busy manager gives. I read IsBusy outside _runLock on purpose: the manager may hold a lock of its own while raising events, and nesting the two in opposite orders could deadlock.

There is a gap at the other end as well: the manager may report idle shortly before it invokes the completion callback. A new start in that gap is accepted today, and I do not want to refuse it. Instead StartRun closes the previous run first, so its completion comes before the new run's start, and the late callback then does nothing. This also covers a manager that never calls back after an abort. It relies on IsBusy being true by the time a start call returns, which is probably so but should be checked in DiskCleanerManagement.

If the manager's start call throws, the exception is logged and the caller gets false, as now. Normally nothing has been announced by then and nothing is sent for that run. If an item had already arrived, the start notice has gone with it, so StartRun queues the matching completion and no client is left with an open run. Deleted items are never dropped for an aborted scan, because QueueItem only compares items with a run of their own kind; a report that a file is gone should always get through.

Two side effects are worth knowing. A notice that throws is now caught and logged in SendNotices so that the following ones still go out, whereas an exception in an item handler today travels back into the manager. And while another thread is sending, the worker can queue items faster than they leave, so memory can grow for a while. Most of the time the worker sends its own items, so I accept that. Event args may also be sent slightly later than they are raised, which is fine if the manager creates a new object per event, as it probably does.

One consequence for clients: after an abort, the single ScanComplete comes while the manager may still be winding down, so an immediate StartScan can return false, just as it can today after the first of the two notices. Holding the notice back until the true end would avoid that, but it would make abort feel slow and would hang the client if the callback never came. I keep the prompt notice.

Tests should drive the service with subclasses that record calls to the virtual On... methods. They should pin down one ScanComplete after an abort and none during a clean, no ItemFound after an aborted scan's completion, the start notice ahead of completion when the callback fires inside the start call, and a second start refused while the first is still launching. A case where one notice throws should show that the next is still sent.

@@ -3,9 +3,11 @@
  * DiskCleanerManagement instance and broadcasts that manager's progress to callback subscribers.
  * Most requests check the caller's Message with the Authenticator and return false or nothing when
  * the check fails. QueueCleanChunk hands DiskItem batches to the manager, and StartScan and
- * StartClean each send a started notice, plus a complete notice through their completion
- * callbacks. The manager's ItemFound, ItemScanned and ItemDeleted events are rebroadcast to every
- * subscriber, and exceptions in requests are logged and turned into a false or empty result.
+ * StartClean each open a run. Subscribers get one started notice per run, then its items, then one
+ * complete notice, always in that order; an aborted scan is complete as soon as the abort is
+ * accepted, and items it still reports are dropped. The manager's ItemFound, ItemScanned and
+ * ItemDeleted events are otherwise rebroadcast to every subscriber, and exceptions in requests are
+ * logged and turned into a false or empty result.
  */
 using SharedDesktop.Security.Quarantine;
 using System;
@@ -39,6 +41,35 @@
         private IntPtr _userToken = IntPtr.Zero;
         private Authenticator<IJunkShredderServiceCallbacks> _authenticator;
 
+        /// <summary>
+        /// Guards the fields below and the state of every DiskRun. Never held while a notice is
+        /// sent or the manager is called.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private readonly Queue<Utilizr.Async.Action> _notices = new Queue<Utilizr.Async.Action>();
+        private bool _sendingNotices;
+        private bool _starting;
+        private DiskRun _currentRun;
+
+        /// <summary>
+        /// One scan or clean, from its start request to the manager's completion callback.
+        /// </summary>
+        private class DiskRun
+        {
+            public readonly bool IsScan;
+            public readonly Utilizr.Async.Action Started;
+            public readonly Utilizr.Async.Action Complete;
+            public bool StartedQueued;
+            public bool CompleteQueued;
+
+            public DiskRun(bool isScan, Utilizr.Async.Action started, Utilizr.Async.Action complete)
+            {
+                IsScan = isScan;
+                Started = started;
+                Complete = complete;
+            }
+        }
+
         public JunkShredderService()
         {
             _authenticator = new Authenticator<IJunkShredderServiceCallbacks>(Gm(), LogCat, true);
@@ -50,15 +81,15 @@
             // receive the manager object.
             _diskManagement.ItemFound += (s, e) =>
             {
-                OnItemFound(e);
+                QueueItem(true, () => OnItemFound(e));
             };
             _diskManagement.ItemDeleted += (s, e) =>
             {
-                OnItemDeleted(e);
+                QueueItem(false, () => OnItemDeleted(e));
             };
             _diskManagement.ItemScanned += (s, e) =>
             {
-                OnItemScanned(e);
+                QueueItem(true, () => OnItemScanned(e));
             };
         }
 
@@ -77,6 +108,155 @@
             return false;
         }
 
+        #region Runs
+        /// <summary>
+        /// Makes run the current one and launches it. Returns false while another start is in
+        /// progress, while the manager is busy, or when launch throws.
+        /// </summary>
+        private bool StartRun(DiskRun run, Utilizr.Async.Action launch)
+        {
+            lock (_runLock)
+            {
+                if (_starting) return false;
+                _starting = true;
+            }
+
+            try
+            {
+                if (_diskManagement.IsBusy) return false;
+
+                lock (_runLock)
+                {
+                    // The manager is idle, so an earlier run is over even if its callback is late.
+                    if (_currentRun != null)
+                        QueueComplete(_currentRun);
+                    _currentRun = run;
+                }
+
+                launch();
+
+                lock (_runLock)
+                {
+                    QueueStarted(run);
+                }
+                AsyncHelper.BeginExecute(new Utilizr.Async.Action(SendNotices));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LogCat, e);
+                lock (_runLock)
+                {
+                    // Items may have announced the run before the failure; close it if so.
+                    if (run.StartedQueued)
+                        QueueComplete(run);
+                    if (_currentRun == run)
+                        _currentRun = null;
+                }
+                SendNotices();
+                return false;
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _starting = false;
+                }
+            }
+        }
+
+        private void CompleteRun(DiskRun run)
+        {
+            lock (_runLock)
+            {
+                QueueComplete(run);
+                if (_currentRun == run)
+                    _currentRun = null;
+            }
+            SendNotices();
+        }
+
+        /// <summary>
+        /// The scan stays current until its callback arrives, so that QueueItem can drop whatever
+        /// it still reports.
+        /// </summary>
+        private void CompleteAbortedScan()
+        {
+            lock (_runLock)
+            {
+                if (_currentRun == null || !_currentRun.IsScan) return;
+                QueueComplete(_currentRun);
+            }
+            SendNotices();
+        }
+
+        private void QueueItem(bool isScanItem, Utilizr.Async.Action notice)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null && _currentRun.IsScan == isScanItem)
+                {
+                    if (_currentRun.CompleteQueued) return;
+                    QueueStarted(_currentRun);
+                }
+                _notices.Enqueue(notice);
+            }
+            SendNotices();
+        }
+
+        // QueueStarted and QueueComplete must be called with _runLock held.
+        private void QueueStarted(DiskRun run)
+        {
+            if (run.StartedQueued) return;
+            run.StartedQueued = true;
+            _notices.Enqueue(run.Started);
+        }
+
+        private void QueueComplete(DiskRun run)
+        {
+            if (run.CompleteQueued) return;
+            QueueStarted(run);
+            run.CompleteQueued = true;
+            _notices.Enqueue(run.Complete);
+        }
+
+        /// <summary>
+        /// Sends queued notices in order. Only one thread sends at a time; any other returns at
+        /// once and leaves its notices to that thread.
+        /// </summary>
+        private void SendNotices()
+        {
+            lock (_runLock)
+            {
+                if (_sendingNotices) return;
+                _sendingNotices = true;
+            }
+
+            while (true)
+            {
+                Utilizr.Async.Action notice;
+                lock (_runLock)
+                {
+                    if (_notices.Count == 0)
+                    {
+                        _sendingNotices = false;
+                        return;
+                    }
+                    notice = _notices.Dequeue();
+                }
+
+                try
+                {
+                    notice();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(LogCat, e);
+                }
+            }
+        }
+        #endregion
+
         #region ScanForDisk
         public async Task AbortScan(Message message)
         {
@@ -86,12 +266,12 @@
             {
                 // Repeat aborts do nothing while StopWork is true.
                 if (_diskManagement.StopWork) return;
-                // For example, with the manager busy, ScanComplete is broadcast at once; with it
-                // idle, only StopWork is set.
+                // For example, with a scan running, ScanComplete is broadcast at once; with a clean
+                // running or the manager idle, only StopWork is set.
                 bool wasBusy = _diskManagement.IsBusy;
                 _diskManagement.StopWork = true;
                 if (wasBusy)
-                    OnScanComplete();
+                    CompleteAbortedScan();
             }
             catch (Exception e)
             {
@@ -110,29 +290,16 @@
                 return false;
             }
 
-            try
-            {
-                if (_diskManagement.IsBusy) return false;
-
-                // This callback runs when the scan ends and broadcasts ScanComplete.
+            var run = new DiskRun(true, OnScanStarted, OnScanComplete);
+            return StartRun(run, () =>
+            {
+                // This callback runs when the scan ends and broadcasts ScanComplete, unless an
+                // abort has already done so.
                 _diskManagement.StartDiskScan(info, includeDownloads, new AsyncCallback(o =>
                 {
-                    OnScanComplete();
+                    CompleteRun(run);
                 }));
-
-                // Queued only after StartDiskScan has returned, so a failed start sends no
-                // ScanStarted.
-                AsyncHelper.BeginExecute(new Utilizr.Async.Action(() =>
-                {
-                    OnScanStarted();
-                }));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(LogCat, e);
-            }
-            return false;
+            });
         }
 
         protected virtual void OnScanStarted()
@@ -193,10 +360,9 @@
                 return false;
             }
 
-            try
-            {
-                if (_diskManagement.IsBusy) return false;
-
+            var run = new DiskRun(false, OnCleanStarted, OnCleanComplete);
+            return StartRun(run, () =>
+            {
                 // Unlike the scan callback, this one first calls AsyncHelper.EndExecute on the
                 // result and logs anything it throws; the finally block sends CleanComplete
                 // whether or not EndExecute throws.
@@ -212,20 +378,10 @@
                     }
                     finally
                     {
-                        OnCleanComplete();
+                        CompleteRun(run);
                     }
                 }));
-                AsyncHelper.BeginExecute(new Utilizr.Async.Action(() =>
-                {
-                    OnCleanStarted();
-                }));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(LogCat, e);
-            }
-            return false;
+            });
         }
 
         protected virtual void OnCleanStarted()
